Importing a control-tab section from a config file writes straight to the flight controller with no chance to look first. Lines that are not `set`, `aux` or `rxfail` vanish without a word, so a user cannot tell that part of their file was ignored. When a file assigns the same `set` variable twice, every copy is sent, although only the last one counts.

The import should first show what it is about to write, how many duplicate assignments were folded, and which lines will be ignored. Nothing should reach the flight controller until the user confirms, and cancelling must leave the board untouched.

Today `ImportControlSection` reads the file, trims each line and skips blank lines and `#` comments. It keeps a line only if it starts with `set `, `aux ` or `rxfail ` and `MatchesSection` accepts it for the requested section. Once the list is non-empty, it sets `_viewModel.IsWriting`, raises `_isPaused` and hands the whole list to `_msp.WriteCliConfigAsync`. Nothing sits between reading the file and writing to the board. Whatever the filter lets through is written, and whatever it drops is forgotten.

That causes two practical problems. First, a line with any other prefix is dropped as silently as a comment. Examples are `feature GPS`, a line that says `Set ` in capitals, or a `map` line. The user gets a success toast counting only what was written, and has no hint that part of the file was never considered. Second, configuration files that people edit by hand or merge often assign one variable more than once. Each copy goes over the CLI, which costs time on the link. The final state is the same as if only the last copy had been sent, so the earlier copies add nothing.

I want the import split into two phases: build a plan, then confirm and execute it. Building the plan is pure. It takes the lines and the section name and returns the commands to write, the lines it could not recognise, and how many duplicate assignments it folded. Confirming shows that plan in a modal dialog, and writing only happens on an explicit yes. The plan builder can be tested without a window or a flight controller, and the dialog only has to present the plan.

For duplicates I only look at `set` lines that contain an `=`. The variable name is the text between `set ` and the first `=`, trimmed, and compared case-insensitively. If a later line assigns a name already seen, the earlier entry is blanked and the count of folded duplicates goes up. The later line keeps its own position in the list. A `set` without `=` has no clear key, so it is never folded. I leave `aux` and `rxfail` alone. Their second token is an index, but their argument layout is not something this file defines, and guessing a key there could wrongly merge two different mode ranges.

Dropping the earlier copy rather than the later one keeps the current result. Writing `set x = 1` and then `set x = 2` leaves the board at 2, and writing only `set x = 2` at that later spot leaves it at 2 as well. Other commands between the two copies keep their relative order, because I blank entries in place instead of rebuilding the list.

Unrecognised lines are collected only when their prefix is outside the three known ones. A recognised prefix that `MatchesSection` rejects is not unrecognised. It belongs to another branch, and listing it as ignored would be noise on every partial import. The old comment about blank lines, `#` lines and case-sensitive prefixes moves into the plan builder with the same wording, because the rule itself does not change. The prefix test is still case-sensitive and still needs a single following space. The only difference is that a non-match is now recorded instead of discarded.

A worked example. Suppose the file holds `set roll_rate = 70`, `set roll_rate = 80`, `feature GPS` and `aux 0 0 0 1700 2100 0 0`, and `MatchesSection` accepts the set and aux lines for the chosen section. Today `allCommands` is `set roll_rate = 70`, `set roll_rate = 80`, `aux 0 0 0 1700 2100 0 0`, which is three commands, and `feature GPS` disappears. With the plan the commands are `set roll_rate = 80` and the aux line, with one duplicate folded and one unrecognised line, `feature GPS`. The dialog header says two commands will be written, one duplicate set was merged, and one line will be ignored.

Second example: a file that contains only `feature GPS` and `serial 0 1 115200`. Today the empty-list branch shows "分支无可导入命令" and the user cannot tell why. Now the same branch still returns before touching any state, but the toast adds the number of unrecognised lines, which is 2 here. When nothing was unrecognised the text stays exactly as before.

The confirmation is a plain Avalonia `Window` built in code, opened with `ShowDialog<bool>(this)`. It has a wrapped summary line at the top, a read-only `TextBox` listing the commands, and a cancel and a confirm button at the bottom. Ignored lines are appended after a blank line, each prefixed with `#`. That way the preview reads like a config file and the ignored part is visibly commented out. The confirm button is `IsDefault` and cancel is `IsCancel`, so Enter and Escape behave as expected. Closing the window from the title bar gives `default(bool)`, which is false and therefore a cancel. That is the safe reading for an operation that writes to hardware.

I considered a lighter yes/no prompt that shows only the counts. The point, though, is to let the user see which lines are going out and which are not, and counts alone do not show that. I also considered folding the preview into the existing progress overlay driven by `WriteProgressText`. That overlay belongs to the busy state, and I specifically want the confirmation to happen before the busy state is entered.

The order of the checks matters. The connection and file-existence checks still run first. The empty-plan check still returns without touching `IsWriting` or `_isPaused`. The confirmation comes after it and before `_viewModel.IsWriting = true`. A cancel therefore needs no cleanup, shows an "info" toast, and returns. The inner `try`/`finally` that resets the busy state is unchanged and still guards only the write. A failure while building the plan or showing the dialog lands in the outer catch as before.

The dialog needs `Orientation` and `HorizontalAlignment` from `Avalonia.Layout` and `TextWrapping` from `Avalonia.Media`, so both namespaces become imports. `Thickness` lives in the root `Avalonia` namespace, so I qualify it as `Avalonia.Thickness` rather than add a broad import. For the window title I use `System.IO.Path.GetFileName`, fully qualified in the same way the file already qualifies `System.IO.Path`. The plan type is a private nested class, so nothing outside `MainWindow` can see it. `ImportControlSection` keeps its signature. Callers that construct a `MainWindow` and never import with a connected board see no difference, because the new dialog only appears after the `_msp` checks pass.

Tests should pin down the plan builder. Duplicate `set` assignments keep the last value at the later position, and the fold count is correct. Case differences in the variable name still fold. A `set` without `=` is never folded. Lines with unknown prefixes land in the unrecognised list. Recognised lines that `MatchesSection` rejects land in neither list. Blank lines and comments produce nothing. At the window level, a test should check that a dialog returning false leaves `IsWriting` false and `_isPaused` false, and that no write is attempted.

@@ -4,6 +4,8 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Layout;
+using Avalonia.Media;
 using CommunityToolkit.Mvvm.Messaging;
 using GardeTro.SimpleDiag.ViewModels;
 using GardeTro.SimpleDiag.Views;
@@ -200,6 +202,7 @@
 
     /// <summary>
     /// 控制标签页分支导入：读原始行，筛选各自分支命令
+    /// 写入前先弹出预览确认：列出将写入的命令、被合并的重复 set 以及无法识别而忽略的行
     /// </summary>
     private async Task ImportControlSection(string sectionName, string filePath)
     {
@@ -209,21 +212,25 @@
         try
         {
             var lines = await File.ReadAllLinesAsync(filePath);
-            var allCommands = new List<string>();
-
-            foreach (var line in lines)
-            {
-                var trimmed = line.Trim();
-                // Blank lines and lines starting with # are skipped. Only the set, aux and rxfail
-                // prefixes are kept, matched case-sensitively with a single following space.
-                if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#")) continue;
-                if ((trimmed.StartsWith("set ") || trimmed.StartsWith("aux ") || trimmed.StartsWith("rxfail "))
-                    && MatchesSection(trimmed, sectionName))
-                    allCommands.Add(trimmed);
-            }
+            var plan = BuildControlImportPlan(lines, sectionName);
+            var allCommands = plan.Commands;
 
             // Returning here means the busy state and pause flag are never touched.
-            if (allCommands.Count == 0) { ShowToast($"{sectionName} 分支无可导入命令", "warning"); return; }
+            if (allCommands.Count == 0)
+            {
+                ShowToast(plan.Unrecognized.Count > 0
+                    ? $"{sectionName} 分支无可导入命令（{plan.Unrecognized.Count} 行无法识别）"
+                    : $"{sectionName} 分支无可导入命令", "warning");
+                return;
+            }
+
+            // The user sees what is about to be written and can back out. Cancelling, like the
+            // empty case above, leaves the busy state and pause flag untouched.
+            if (!await ConfirmControlImportAsync(sectionName, filePath, plan))
+            {
+                ShowToast($"已取消导入{sectionName}", "info");
+                return;
+            }
 
             _viewModel.IsWriting = true;
             _viewModel.WriteProgressText = $"正在导入{sectionName}… 0/{allCommands.Count}";
@@ -263,4 +270,131 @@
             ShowToast($"导入失败: {ex.Message}", "error");
         }
     }
+
+    /// <summary>
+    /// 控制标签页导入计划：将写入的命令、无法识别的行、被合并的重复 set 数量
+    /// </summary>
+    private sealed class ControlImportPlan
+    {
+        public List<string> Commands { get; } = new();
+        public List<string> Unrecognized { get; } = new();
+        public int DuplicatesRemoved { get; set; }
+    }
+
+    private ControlImportPlan BuildControlImportPlan(IEnumerable<string> lines, string sectionName)
+    {
+        var plan = new ControlImportPlan();
+        // Position of the last kept "set <name>" per variable. A later assignment blanks the
+        // earlier one, so only the final value is written, at the later position.
+        var setIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string?>();
+
+        foreach (var line in lines)
+        {
+            var trimmed = line.Trim();
+            // Blank lines and lines starting with # are skipped. Only the set, aux and rxfail
+            // prefixes are kept, matched case-sensitively with a single following space.
+            if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#")) continue;
+            if (!(trimmed.StartsWith("set ") || trimmed.StartsWith("aux ") || trimmed.StartsWith("rxfail ")))
+            {
+                // Any other line is listed in the preview instead of vanishing silently.
+                plan.Unrecognized.Add(trimmed);
+                continue;
+            }
+            // Known commands of other branches are expected and not reported.
+            if (!MatchesSection(trimmed, sectionName)) continue;
+
+            var setName = GetSetVariableName(trimmed);
+            if (setName != null)
+            {
+                if (setIndex.TryGetValue(setName, out var previous))
+                {
+                    kept[previous] = null;
+                    plan.DuplicatesRemoved++;
+                }
+                setIndex[setName] = kept.Count;
+            }
+            kept.Add(trimmed);
+        }
+
+        foreach (var command in kept)
+            if (command != null) plan.Commands.Add(command);
+        return plan;
+    }
+
+    /// <summary>
+    /// "set name = value" 中的变量名；没有 "=" 的 set 及其他命令返回 null，不参与合并
+    /// </summary>
+    private static string? GetSetVariableName(string command)
+    {
+        if (!command.StartsWith("set ")) return null;
+        var eq = command.IndexOf('=');
+        if (eq < 0) return null;
+        var name = command.Substring(4, eq - 4).Trim();
+        return name.Length == 0 ? null : name;
+    }
+
+    private async Task<bool> ConfirmControlImportAsync(string sectionName, string filePath, ControlImportPlan plan)
+    {
+        var summary = $"将向飞控写入 {plan.Commands.Count} 条{sectionName}命令";
+        if (plan.DuplicatesRemoved > 0) summary += $"，已合并 {plan.DuplicatesRemoved} 条重复 set";
+        if (plan.Unrecognized.Count > 0) summary += $"，{plan.Unrecognized.Count} 行无法识别将被忽略";
+
+        var preview = new System.Text.StringBuilder();
+        foreach (var command in plan.Commands) preview.AppendLine(command);
+        if (plan.Unrecognized.Count > 0)
+        {
+            preview.AppendLine();
+            preview.AppendLine("# 以下行无法识别，不会导入：");
+            foreach (var skipped in plan.Unrecognized) preview.AppendLine("# " + skipped);
+        }
+
+        var dialog = new Window
+        {
+            Title = $"导入{sectionName} - {System.IO.Path.GetFileName(filePath)}",
+            Width = 560,
+            Height = 460,
+            CanResize = true,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        var okButton = new Button { Content = "写入飞控", IsDefault = true };
+        var cancelButton = new Button { Content = "取消", IsCancel = true };
+        okButton.Click += (_, _) => dialog.Close(true);
+        cancelButton.Click += (_, _) => dialog.Close(false);
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Margin = new Avalonia.Thickness(0, 8, 0, 0)
+        };
+        buttons.Children.Add(cancelButton);
+        buttons.Children.Add(okButton);
+
+        var header = new TextBlock
+        {
+            Text = summary,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Avalonia.Thickness(0, 0, 0, 8)
+        };
+        var body = new TextBox
+        {
+            Text = preview.ToString(),
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.NoWrap
+        };
+
+        var layout = new DockPanel { Margin = new Avalonia.Thickness(12) };
+        DockPanel.SetDock(header, Dock.Top);
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        layout.Children.Add(header);
+        layout.Children.Add(buttons);
+        layout.Children.Add(body);
+        dialog.Content = layout;
+
+        // Closing the window without choosing yields false and counts as a cancel.
+        return await dialog.ShowDialog<bool>(this);
+    }
 }
